The point export always writes the whole table from moApp.ok[0]. Someone who needs only a stretch of it has to trim the file by hand afterwards. Let a caller of ExportPointData also give a lower and an upper limit for the first column, either of which may be left open. Both limits are inclusive and may come in either order. If limits are given and no row fits, write and open nothing, and let the caller know. SkipExport should accept the same arguments and report that nothing was written. Exports asked for without limits must stay exactly as they are.

ExportPointData takes a marker and a showFile flag and nothing else. It reads the row count from moApp.ok[0].GetLength(0), allocates data with that many rows and five columns, and copies columns 0 and 1 of every source row. A caller therefore has no say in which rows reach PR.O: the table is exported whole or not at all.

The need follows directly from that. When only a part of the table matters, the rest still lands in the output and has to be removed afterwards. The method is the one place that decides what goes into data, so this is where a restriction belongs. Trimming the written file later would mean parsing delimited text back into numbers that the method already holds as numbers.

I express the restriction as limits on the first column, not as row indexes. A caller can know the values it wants without knowing at which row they sit, and indexes shift whenever the table is computed with a different number of rows. The limits are compared with the values as they stand in moApp.ok[0], because the copy loop applies no conversion to them. A caller must therefore give limits in the same terms as the stored column.

Each limit is a nullable double, and null means that side is open. That covers everything from a value upwards, everything up to a value, and a closed interval, without magic numbers such as double.MinValue. Both comparisons are inclusive, since someone who asks for 5 to 10 expects the rows at 5 and at 10 to be there.

I do not add optional parameters to the existing method. SkipExport has the same two parameters and an empty body, so the pair is probably bound to a common delegate somewhere, and a method group with extra optional parameters no longer converts to such a delegate. A separate overload with four parameters leaves the two-parameter form intact for direct calls and for delegates alike. The old form simply forwards with null for both limits.

Take a table of four rows whose first column holds 0, 5, 10 and 15 and whose second holds 1.2, 0.8, 0.5 and 0.3. Under the present lines rowCount is 4, data is a 4 by 5 array, and all four pairs are passed on. After the change a call without limits still gives 4 rows in the same order, because with both limits null every row qualifies. With limits 5 and 10 the selected source rows are 1 and 2, so data is 2 by 5 and holds the pairs 5 and 0.8, then 10 and 0.5.

The selection has to happen before the allocation, because a rectangular array cannot shrink afterwards and unused rows would go to PR.O as zeros. So I first collect the qualifying source indexes in a list and size data from its count. The copy loop then walks the list and reads each source row through the stored index. Target and source rows are no longer the same number, and the loop has to keep them apart.

I test every row on its own and do not search for a first and a last matching row. A contiguous slice would be right only if the first column were sorted, and nothing in these lines promises that. A per-row test gives the right set for any order and keeps the surviving rows in source order. It costs one extra pass over the table, which is small next to formatting and writing the same numbers.

An empty selection needs a decision. Today a table with zero rows is still passed on as an empty array, and for a call without limits that must remain so. When limits are given and nothing falls inside them, though, a file with headers and no values would only mislead, and opening it would be worse. In that case the method returns false before it allocates data or reaches PR.O and A.VL.JN. With the example table, a lower limit of 20 and an open upper end ends there.

The overload returns a bool so that a caller can tell the two outcomes apart and say something suitable. I do not raise a message from the export itself, since these lines contain no dialog and the wording belongs to whoever asked for the limits. The forwarding form stays void and ignores the result, which is always true there because the early exit requires at least one limit.

Reversed limits are easy to produce, for instance from two input boxes filled in the wrong order. Limits of 10 and 5 would match nothing if compared literally, and the caller would be told that the interval is empty when it is not. I swap them when both are present and the lower exceeds the upper, so 10 and 5 select the same two rows as 5 and 10. Throwing an argument exception would be stricter, but there is only one sensible reading of the input.

NaN in the first column deserves a thought. Without limits such a row is exported today and continues to be, because no comparison is made. As soon as one limit is set, the comparison with NaN is false and the row is left out, which is right for a value that lies in no interval. The test is therefore written as a positive check against each limit; a check for being outside would let those rows through.

The units line stays in front of everything, so a setting that Enum.Parse rejects still stops the export first, with or without limits. The five-column width and the PR.O call keep their form, as I see no reason to touch what the writer receives beyond the number of rows. SkipExport gets a matching four-parameter form that returns false, so a caller that chooses between the two can do so with limits as well.

Tests should pin down the unlimited call first: same row count, same order, and an empty source table still passed on. Next come a closed interval with rows exactly on both limits, each side left open, reversed limits, and an unsorted first column. The last case is an interval without rows, where the result is false and neither PR.O nor A.VL.JN is called even with showFile set. The interval check itself needs no application state, so it is the easiest piece to cover on its own.

@@ -1,11 +1,13 @@
 /*
  * Builds a delimited export of the current point's coordinates plus a two-column table copied from
- * moApp.ok[0], and gives the main form small helpers: predicates that compare zones, ports, limits
+ * moApp.ok[0], in full or cut down to the rows whose first column lies between two limits. It also
+ * gives the main form small helpers: predicates that compare zones, ports, limits
  * and layers with the application's current selection or project, and handlers that start or stop
  * a run, show a ribbon page, lock the detail panel, reset the progress bar and refresh undo and
  * line-result panels.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraBars;
 using PRIROBEXLibrary.Classes;
 using PRIROBEXLibrary.Enums;
@@ -21,12 +23,33 @@
 
         private void ExportPointData(string marker, bool showFile)
         {
+            // Without limits every row of the table is exported, and an empty table is written too,
+            // so the result of the call carries no information here.
+            ExportPointData(marker, showFile, null, null);
+        }
+
+        // Exports only the rows whose first column lies between the two limits, both inclusive. A
+        // null limit leaves that side open. The limits are compared with the values as stored in
+        // moApp.ok[0], without any unit conversion. Returns false when limits are given and no row
+        // lies inside them; nothing is written or shown in that case.
+        private bool ExportPointData(string marker, bool showFile, double? lowerLimit, double? upperLimit)
+        {
             // Enum.Parse is case-sensitive here and throws if Settings.FN does not name a
             // ProjectUnits member, so the export stops before anything is written.
             ProjectUnits units = (ProjectUnits)Enum.Parse(typeof(ProjectUnits), moApp.Settings.FN);
 
-            // With zero rows the copy loop is skipped and an empty table is still passed on.
-            int rowCount = moApp.ok[0].GetLength(0);
+            // The rows are selected before the table is allocated, so that it holds no unused rows.
+            List<int> rows = FindExportRows(lowerLimit, upperLimit);
+            int rowCount = rows.Count;
+            bool hasLimits = lowerLimit.HasValue || upperLimit.HasValue;
+
+            // Limits that select nothing end the export here. Without limits, zero rows only mean
+            // that the copy loop is skipped and an empty table is still passed on.
+            if (hasLimits && rowCount == 0)
+            {
+                return false;
+            }
+
             double[,] data = new double[rowCount, 5];
 
             double pointX = 0, pointY = 0, pointZ = 0;
@@ -56,16 +79,62 @@
             {   pointValues = $"{ImperialConversion.XN(pointX, true)}{separator}{ImperialConversion.XN(pointY, true)}{separator}{ImperialConversion.XN(pointZ, true)}{separator}";
             }          
 
-            // Only the first two columns of each source row are copied, row by row.
+            // Only the first two columns of each selected source row are copied, row by row. The
+            // source index runs ahead of the target index once a row has been left out.
             for (int row = 0; row < rowCount; row++)
-            {   data[row, 0] = moApp.ok[0][row, 0];
-                data[row, 1] = moApp.ok[0][row, 1];
+            {   int sourceRow = rows[row];
+                data[row, 0] = moApp.ok[0][sourceRow, 0];
+                data[row, 1] = moApp.ok[0][sourceRow, 1];
             }
 
             PR.O(data, pointHeader, coordinateHeader, pointValues, valueHeader, marker, true);
 
             // The file is only passed to A.VL.JN when the caller asks to show it.
             if (showFile){ A.VL.JN(marker);}            
+
+            return true;
+        }
+
+        private List<int> FindExportRows(double? lowerLimit, double? upperLimit)
+        {
+            // Limits given in reverse order describe the same interval, so they are put in order
+            // before any row is compared.
+            if (lowerLimit.HasValue && upperLimit.HasValue && lowerLimit.Value > upperLimit.Value)
+            {
+                double? swapped = lowerLimit;
+                lowerLimit = upperLimit;
+                upperLimit = swapped;
+            }
+
+            int sourceCount = moApp.ok[0].GetLength(0);
+            List<int> rows = new List<int>(sourceCount);
+
+            // Each row is tested on its own, so the first column does not have to be sorted. The
+            // selected rows keep their source order.
+            for (int row = 0; row < sourceCount; row++)
+            {
+                if (IsWithinLimits(moApp.ok[0][row, 0], lowerLimit, upperLimit))
+                {
+                    rows.Add(row);
+                }
+            }
+
+            return rows;
+        }
+
+        private static bool IsWithinLimits(double value, double? lowerLimit, double? upperLimit)
+        {
+            // A NaN value fails both comparisons, so it is only accepted when no limit is set.
+            bool aboveLower = !lowerLimit.HasValue || value >= lowerLimit.Value;
+            bool belowUpper = !upperLimit.HasValue || value <= upperLimit.Value;
+
+            return aboveLower && belowUpper;
+        }
+
+        private bool SkipExport(string marker, bool showFile, double? lowerLimit, double? upperLimit)
+        {
+            // Counterpart of the export with limits: nothing is written, and the result says so.
+            return false;
         }
 
         private void SkipExport(string marker, bool showFile)
